Shop tiles that are built before in-app purchases finish initializing end up in a bad state once the store's localized price arrives. The price label gets the new text, but its flag equalizer is never told. A store item with no localized price leaves the label blank. A tile destroyed before initialization completes stays subscribed, and it is still called on when the event fires. The late price swap should leave the tile just as consistent as the first fill. It should keep the default price when the store gives nothing, and it should never touch a destroyed tile.

Today the price label is filled in two moments. In Awake it gets DefaultPriceString, and right after that, when priceTE is set, `priceTE.ReadyToUpdateFlag(priceText)` runs so the equalizer can fit its flag to the text. Later, LoadLocalPrice swaps in LocalizedPriceString. That runs either directly from Start when InAppController is already initialized, or through the OnInAppsInitialized event. The second write to priceText.text is bare. It never calls ReadyToUpdateFlag again, so the equalizer keeps working from the default string's layout while the label shows a different, often longer string. The save label does not have this issue because it is set only once.

Take an item whose default string is "$0.99" and whose store price is "0,99 €". Today the tile first shows "$0.99" with the flag fitted to it, then shows "0,99 €" with the flag still fitted to "$0.99". The equalizer is there to keep the tiles matching, so that is a visible mismatch. There is a second case: the store reports success but returns an empty LocalizedPriceString for an item. Today the label is overwritten with "" and the tile shows no price at all, although a perfectly good default was on screen a moment before.

The third weakness is about lifetime. When Start finds the controller uninitialized, it subscribes LoadLocalPrice. The handler removes itself only on a successful call. The comment deliberately keeps it subscribed after a failed initialization so that a later success still updates the tile. Nothing removes it when the tile itself goes away, though. The tiles are created by the scene builder under the shop content, so the shop is probably rebuilt or closed while the store is still initializing. When the event then fires, LoadLocalPrice runs on a destroyed component and touches priceText, which throws. The controller also keeps the dead tile reachable.

For the label, I want one small private routine that sets priceText.text and then pokes priceTE when it exists, and I want both Awake and LoadLocalPrice to go through it. The alternative the code suggests is to copy the `if(priceTE != null)` block into LoadLocalPrice. That would work, but it is exactly how the two paths drifted apart in the first place. With a shared setter, any future third write gets the refresh for free. The font assignment stays in Awake, since the font does not change between the two writes.

For an empty localized price, the simplest correct behaviour is to leave the label alone. The default text and the flag fitted to it are already consistent. LoadLocalPrice still unsubscribes first, because initialization did succeed and there is nothing more to wait for. So "0,99 €" now goes through the setter and refits the flag, and "" keeps "$0.99" on screen with its existing layout.

For lifetime, I add an OnDestroy that unsubscribes. I track whether the tile is actually waiting with a bool that Start sets when it subscribes and LoadLocalPrice clears on success. That way OnDestroy only touches the controller when it has to. This matters when the application quits, because InAppController.inst may already be torn down by then, so I also check it against null. Removing a delegate that is not present would be harmless in C#, but the flag keeps the intent readable. The failed-initialization comment in LoadLocalPrice becomes only half true: the handler now stays subscribed until the tile is destroyed, not forever. I reword it to say so.

Some things stay exactly as they are. Start still calls LoadLocalPrice(true) directly when the controller is already initialized, and in that path the flag is never set, so OnDestroy does nothing. A failed initialization still returns early and keeps both the subscription and the default price. BuyPack and the save label are not part of this and stay untouched. The public fields keep their names, so the scene builder's component creation and the test's "tap ShopItemView[0].BuyPack" step behave as before.

A test should pin down four things. First, after a successful initialization that arrives later, ReadyToUpdateFlag is called again with the localized text. Second, an empty localized string leaves the default price in the label. Third, destroying a tile before initialization and then firing OnInAppsInitialized raises nothing. Fourth, a failed initialization followed by a successful one still updates a live tile.

@@ -18,13 +18,13 @@
     public TextEqualerWithFlags priceTE;
     public TextEqualerWithFlags saveTE; 
 
+    // True while this tile is subscribed to OnInAppsInitialized and still needs the store price.
+    bool waitingForLocalPrice;
+
     void Awake()
     {
         priceText.font = ApplicationController.inst.ActualFont;
-        priceText.text = InAppController.inst.GetItemInfo(Item).DefaultPriceString;
-
-        if(priceTE != null)
-            priceTE.ReadyToUpdateFlag(priceText);
+        SetPriceText(InAppController.inst.GetItemInfo(Item).DefaultPriceString);
        
         coinsText.text = CoinsPrefix + ServerConfig.inst.GetCoinsCount(Item).ToString();
         
@@ -46,21 +46,48 @@
     void Start()
     {
         if(!InAppController.inst.IsInitialized)
+        {
             InAppController.inst.OnInAppsInitialized += LoadLocalPrice;
+            waitingForLocalPrice = true;
+        }
         else
+        {
             LoadLocalPrice(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A tile destroyed before in-apps finish initializing must not receive the event later.
+        if(waitingForLocalPrice && InAppController.inst != null)
+            InAppController.inst.OnInAppsInitialized -= LoadLocalPrice;
+
+        waitingForLocalPrice = false;
     }
 
     void LoadLocalPrice(bool success)
     {
-        // If initialization fails, the default price stays and the handler remains subscribed, so
-        // a later successful initialization still updates it.
+        // If initialization fails, the default price stays and the handler remains subscribed until
+        // the tile is destroyed, so a later successful initialization still updates it.
         if(!success)
             return;
 
         InAppController.inst.OnInAppsInitialized -= LoadLocalPrice;
+        waitingForLocalPrice = false;
 
-        priceText.text = InAppController.inst.GetItemInfo(Item).LocalizedPriceString;
+        // The store may return no localized price for an item; keep the default one then.
+        string localPrice = InAppController.inst.GetItemInfo(Item).LocalizedPriceString;
+        if(!string.IsNullOrEmpty(localPrice))
+            SetPriceText(localPrice);
+    }
+
+    // Sets the price label and lets the price flag equalizer react to the new text.
+    void SetPriceText(string price)
+    {
+        priceText.text = price;
+
+        if(priceTE != null)
+            priceTE.ReadyToUpdateFlag(priceText);
     }
 
     public void BuyPack()
